A quest only remembers that it has been accepted while the game is running. After a reload, every quest the player accepted but has not finished counts as not started again. The NPC then replays the intro dialogue and accepts the quest a second time before the player can hand in items. Completion can already be written to the character save, but acceptance cannot.

Designers want a per-quest option to keep the accepted state across reloads in the same character save. Quests that do not opt in should behave exactly as they do now.

The asset keeps two progress flags, `started` and `completed`, as obscured booleans on the shared ScriptableObject. Only `completed` can reach the save file. When `saveQuest` is set, `CompleteQuest` writes a tag built from `Definitions.m_CharacterSavePath`, `"&tag=quest_"` and `questId`. `TriggerQuest` reads that tag back with `ES2.Exists` whenever the in-memory flag is false. `started` is different: `BeginQuest` sets it to true, `CompleteQuest` sets it back to false, and nothing writes it to or reads it from the save file. After a restart, a quest the player had accepted therefore comes back with `started` false.

The NPC code makes this visible. It calls `TriggerQuest` to find the current quest. If `current.started` is false, it calls `BeginQuest` and shows `current.dialogs` again. Only once the quest is started does it try `CheckComplete` and `CompleteQuest`. So after a reload the player has to sit through the intro a second time before the hand-in branch is reachable. For a quest with no `required` item this costs an extra conversation each session.

I want a designer-facing switch beside `saveQuest`, called `saveStarted`, with its own inspector header. It defaults to false, so every existing asset and every quest built in code keeps today's behaviour. The catalogue example sets `saveQuest = true` and never touches the new field, so its quests behave as before. When the switch is on, `BeginQuest` writes a second ES2 tag in the same character save. The tag is `"quest_started_"` plus `questId`, next to the existing `"quest_"` tag. The numeric id follows the prefix directly, and the text `started_` cannot occur in a `"quest_"` key, so the two key families never overlap.

The existing key string is currently built twice, once in `TriggerQuest` and once in `CompleteQuest`, with a comment warning that the two must match. A third and fourth site would make that duplication worse. I add two small private methods, `QuestSaveKey` and `StartedSaveKey`, that build the keys in one place. `QuestSaveKey` returns exactly the string used today, the save path followed by `&tag=quest_` and the id, so completion flags already on disk are still found. I rewrite the warning comment in `TriggerQuest` to point at the helper instead of describing two sites that must agree.

Restoring the flag belongs in `TriggerQuest`, because that is where completion is already restored and every NPC interaction goes through it. After the completion check, if the quest is still not completed, not yet started in memory, and `saveStarted` is set, `started` becomes the result of `ES2.Exists` on the started key. Each quest the chain walk passes through checks only its own key. The check is skipped once `started` is true, so a running session does not hit the file again after acceptance. Assigning a plain bool to the obscured field already happens with `completed`, so the conversion is known to work.

I could instead always save `started` whenever `saveQuest` is on. I rejected that because it silently changes behaviour for every saved quest in existing content. Some designers may rely on the intro replaying until the quest is finished. A separate switch keeps that decision per asset. I also considered persisting through `GameController.instance.Save`, but that would mean touching the controller's stored format. The ES2 tag approach already used here keeps the change inside this asset and leaves that format alone.

`CompleteQuest` has to clear the new tag. If `saveQuest` is off but `saveStarted` is on, completion is not remembered. Without clearing, the next session would find the started tag, skip the intro and jump straight to the hand-in of a quest the player already finished once. That is worse than today. So on successful completion, after the optional completion save, I delete the started tag with `ES2.Delete` when `saveStarted` is set and the tag exists. The `ES2.Exists` guard avoids deleting a tag that was never written, which can happen for quests accepted before the switch was turned on. When the inventory is full, the else branch runs and nothing is deleted. The quest stays accepted, which matches the in-memory `started` staying true in that case.

`BeginQuest` now writes the file immediately, the same way `CompleteQuest` writes its tag immediately rather than waiting for a later save. That means accepting a quest costs one ES2 write, and only for opted-in quests.

Here is a concrete case. Take a quest with `questId` 42, `saveStarted` on and `saveQuest` on. The player accepts it, so `BeginQuest` writes `quest_started_42` in the character save, then the player quits. Under the present lines the next session finds no `quest_42` tag. `completed` stays false and `started` is false, so the NPC replays `dialogs` and calls `BeginQuest` again. Under the new lines `TriggerQuest` still finds no `quest_42`, but it does find `quest_started_42` and sets `started` to true. The NPC goes to the `CheckComplete` branch right away. When the player then completes it, `quest_42` is written and `quest_started_42` is deleted. A later reload sees `completed` true and moves on to `nextQuest`.

The second case is the same quest with `saveStarted` left at false. `BeginQuest` writes nothing, `TriggerQuest` never looks at the started key, and `CompleteQuest` skips the delete. Every path is then identical to today.

One limit remains. The flags live on the shared asset, so if the game switches characters within one session, the in-memory `started` is still carried across. That is true of `completed` today as well, and fixing it is outside this option. I note it in the header comment only by saying the flag is restored from the character save.

A test should pin down several things. Acceptance survives a simulated reload only when `saveStarted` is on. Completion removes the started tag. A full inventory in `CompleteQuest` leaves the tag in place. The completion key string is unchanged, so a save holding only `quest_42` still reports the quest as completed. The top-of-file description and the field comment also need a sentence each so they stay accurate about what reaches the save file.

@@ -3,7 +3,8 @@
  * the next quest. TriggerQuest walks the chain to the first quest not yet completed. CheckComplete
  * takes the required items out of the inventory, and CompleteQuest pays the reward and marks the
  * quest done. When saveQuest is set, CompleteQuest also writes an ES2 flag that TriggerQuest reads
- * back.
+ * back. When saveStarted is set, BeginQuest writes a second ES2 flag so an accepted quest stays
+ * accepted after a reload; TriggerQuest restores it and CompleteQuest clears it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +25,7 @@
 
    /// <summary>
    /// These flags are state held on the shared asset itself, not on a per-player object.
+   /// started is restored from the character save only when saveStarted is set.
    /// </summary>
    public ObscuredBool started;
    public ObscuredBool completed;
@@ -35,12 +37,29 @@
    [Header ("Quest completion need to be saved to file otherwise it will reset")]
    public bool saveQuest = false;
 
+   [Header ("Quest acceptance saved to file so the intro dialog is not repeated after a reload")]
+   public bool saveStarted = false;
+
    public void GenerateID () {
       if (questId == 0)
          questId = (int)(Helpers.GetTimeStamp () - 1469839200);
    }
 
    private void Start () {
+   }
+
+   /// <summary>
+   /// ES2 key of the completion flag, shared by TriggerQuest and CompleteQuest.
+   /// </summary>
+   private string QuestSaveKey () {
+      return Definitions.m_CharacterSavePath + "&tag=quest_" + questId;
+   }
+
+   /// <summary>
+   /// ES2 key of the accepted flag, written by BeginQuest when saveStarted is set.
+   /// </summary>
+   private string StartedSaveKey () {
+      return Definitions.m_CharacterSavePath + "&tag=quest_started_" + questId;
    }
 
 
@@ -58,9 +77,14 @@
    /// </summary>
    public QuestAsset TriggerQuest () {
       if (!completed) {
-         // This ES2 key must match the one CompleteQuest writes, built from the same save path and
-         // questId.
-         completed = ES2.Exists(Definitions.m_CharacterSavePath + "&tag=quest_" + questId);
+         // CompleteQuest writes this flag through the same QuestSaveKey, so the keys always match.
+         completed = ES2.Exists(QuestSaveKey ());
+      }
+
+      // An accepted but unfinished quest picks up its started state from the save, so the intro
+      // dialog is not shown again after a reload.
+      if (!completed && !started && saveStarted) {
+         started = ES2.Exists (StartedSaveKey ());
       }
 
       if (completed) {
@@ -77,6 +101,10 @@
 
    public void BeginQuest () {
       started = true;
+
+      if (saveStarted) {
+         ES2.Save (true, StartedSaveKey ());
+      }
    }
 
    public void CompleteQuest () {
@@ -90,7 +118,13 @@
          GameController.instance.sound.PlaySfx (Sfx.bossEnd);
 
          if (saveQuest) {
-            ES2.Save (true, Definitions.m_CharacterSavePath + "&tag=quest_" + questId);
+            ES2.Save (true, QuestSaveKey ());
+         }
+
+         // The quest is no longer in progress; drop the accepted flag so a quest whose completion
+         // is not saved starts over from its intro dialog after a reload.
+         if (saveStarted && ES2.Exists (StartedSaveKey ())) {
+            ES2.Delete (StartedSaveKey ());
          }
       }
       else {
